Lists are meant to show "--" for a value that is not there, and the description of that text names both a zero count and an empty date. Only the date is covered. Code that fills a count column has to test for zero and format the number itself, and nothing turns a cell's text back into a count or date, for instance to sort a column by value.

Please cover counts too, with optional digit grouping, and let the text of count and date cells be read back, dashes included. Dates must keep showing exactly as they do today.

The summary on Dashes promises more than the code does. It says the text stands for a value that is not there and gives two examples, a zero count and an empty date. The only ZeroToDashes takes a DateTime and a bool, so the first example has no conversion behind it. A caller with a count of 0 cannot pass it, because an int does not convert to a DateTime and the call does not compile. What is left is to compare with zero and use the constant by hand, once per column.

The second gap is the way back. The date method turns a value into display text, and I see no partner for it in the lines around it. Once a cell holds "--", code that only has the text must know that this means an empty date before it can parse anything, since DateTime.Parse on "--" throws. Sorting a column by value is the obvious case: as text, "10" comes before "9", and the dashes land wherever the string comparison puts them.

For the forward direction I add a ZeroToDashes for an int with a bool that asks for grouped digits. I keep the name because the rule is the same, and the bool follows the shape of bIncludeTime, so a call site reads alike for both kinds. Existing calls pass a DateTime first, and neither DateTime nor int converts implicitly to the other, so no call that compiles today can bind to the new overload or become ambiguous.

The culture needs a deliberate choice. The nearby enUSCulture is described as being for values written and read in one fixed format, which suits files, not a list that a person looks at. The date method uses ToShortDateString and ToShortTimeString, which follow the host's current culture, so counts should do the same or one row would mix two conventions. I therefore format and parse counts with CultureInfo.CurrentCulture. The format for grouped digits and the number styles accepted on reading sit next to each other as private constants, since a change to one calls for a look at the other.

Reading back needs two methods, because the result types differ and text alone does not say which is wanted. DashesToZero gives an int and DashesToDate gives a DateTime. Both ask the same small helper whether the text stands for nothing, so they cannot drift apart on what counts as dashes. The helper trims first and accepts null, blank text and "--". I treat blank as absent because a cell that was never filled holds no more of a value than one with dashes.

Anything else that does not parse should fail loudly. If DashesToZero returned 0 for "abc", a wrong column index would look like a list of empty counts. Both methods therefore let FormatException through from int.Parse and DateTime.Parse. A number too large for an int gives OverflowException from int.Parse, which I also leave alone, as no count written from an int can reach it.

With concrete values on an en-US host: today there is no call that takes the count 0 or 1234 at all. With the new overload, 0 gives "--" whether or not grouping is asked for, 1234 gives "1234" plain and "1,234" grouped, and DashesToZero turns those texts back into 0, 1234 and 1234. Thousands separators are allowed on reading in every case, so the reader does not have to know which form the column used. A decimal point is not allowed, so "1.5" throws there and is not quietly rounded.

For dates, the present test is dtValue <= new DateTime(1900, 1, 1), so 1 January 1900 at midnight gives "--" while one minute later the same day is shown as a date. I leave that condition and the formatting line as they are. DashesToDate maps "--" to DateTime.MinValue, which the summary already names as an empty date and which ZeroToDashes turns into "--" again. An empty 1/1/1900 thus comes back as the minimum date: the emptiness survives, the particular value does not.

The date text also carries less than the value it came from. 14 March 2026 at 14:05:30 shown with the time comes back as 14:05:00, because the short time pattern on such a host has no seconds, and without bIncludeTime it comes back as midnight. A host whose short date has a two-digit year can also read an old date into the wrong century. That is inherent in reading display text, so the summary says that the result holds only what the text shows. Negative counts are similar: a leading minus is read back, but a host that writes the sign elsewhere in grouped numbers would get FormatException. A count should not be negative, so I do not widen the styles for it.

Tests should fix the current culture before they check text. They should pin 0, 1234 plain and 1234 grouped in both directions, then repeat the grouped case under a culture with another separator, such as de-DE. They should check that null, blank, "--" and " -- " give 0 and DateTime.MinValue, and that "abc" throws FormatException from both readers. For dates, one case on each side of the 1900 boundary shows that the display is unchanged, and one value with seconds shows what the trip back drops.

@@ -11,11 +11,20 @@
         /// <summary>The prefix that makes an ID a key: keys of list rows must not be plain numbers.</summary>
         public const string KEY_PREFIX = "K";
 
-        /// <summary>What a list shows for a value that is not there (a zero count, an empty date).</summary>
+        /// <summary>
+        /// What a list shows for a value that is not there (a zero count, an empty date):
+        /// ZeroToDashes writes it, DashesToZero and DashesToDate read it back.
+        /// </summary>
         public const string Dashes = "--";
 
         /// <summary>US English, for values written and read in one fixed format whatever the host's culture.</summary>
         public static readonly CultureInfo enUSCulture = new CultureInfo("en-US");
+
+        /// <summary>The format of a count with grouped digits ("1,234"); COUNT_STYLES must be able to read it.</summary>
+        private const string GROUPED_COUNT_FORMAT = "N0";
+
+        /// <summary>What a count read back from a list may hold: a whole number, its digits grouped or not.</summary>
+        private const NumberStyles COUNT_STYLES = NumberStyles.Integer | NumberStyles.AllowThousands;
 
         /// <summary>The list-row key of an ID ("K123").</summary>
         public static string IDToKey(int lID)
@@ -71,14 +80,57 @@
         }
 
         /// <summary>
+        /// A count as text in the host's culture, or "--" for zero; bGroupDigits adds the
+        /// thousands separators. DashesToZero reads the text back.
+        /// </summary>
+        public static string ZeroToDashes(int lCount, bool bGroupDigits)
+        {
+            if (lCount == 0)
+                return Dashes;
+            return bGroupDigits ? lCount.ToString(GROUPED_COUNT_FORMAT, CultureInfo.CurrentCulture) : lCount.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The count back from a text made by ZeroToDashes: "--" and blank are zero. Any other text
+        /// that holds no whole number throws FormatException.
+        /// </summary>
+        public static int DashesToZero(string sText)
+        {
+            if (IsDashesOrBlank(sText))
+                return 0;
+            return int.Parse(sText, COUNT_STYLES, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A date as short text, or "--" for an empty date (the minimum date, or 1/1/1900 and
-        /// before); bIncludeTime adds the time.
+        /// before); bIncludeTime adds the time. DashesToDate reads the text back.
         /// </summary>
         public static string ZeroToDashes(DateTime dtValue, bool bIncludeTime)
         {
             if (dtValue <= new DateTime(1900, 1, 1))
                 return Dashes;
             return bIncludeTime ? dtValue.ToShortDateString() + " " + dtValue.ToShortTimeString() : dtValue.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The date back from a text made by ZeroToDashes: "--" and blank are the minimum date. The
+        /// result holds only what the text shows (no seconds, and no time if it was left out). Any
+        /// other text that holds no date throws FormatException.
+        /// </summary>
+        public static DateTime DashesToDate(string sText)
+        {
+            if (IsDashesOrBlank(sText))
+                return DateTime.MinValue;
+            return DateTime.Parse(sText, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Whether a list text stands for a value that is not there.</summary>
+        private static bool IsDashesOrBlank(string sText)
+        {
+            if (sText == null)
+                return true;
+            string s = sText.Trim();
+            return s.Length == 0 || s == Dashes;
         }
 
         /// <summary>A date and time in the ISO 8601 form "2026-03-14T14:05:00" (see DG.Common.Utils.Format).</summary>
